The shared helpers repeat the same construction over and over. Four methods each spell out where the announcement clips live: the sound folder under the current directory, and the .wav extension. The two operating-time helpers repeat the split and the "more than five words, else "-"" rule. Six places read application settings the long way. Any change to the sound folder or to the operating-time rule has to be made in several places and kept in step. Please fold each of these into one place. Every public method must keep its name and return exactly what it returns today.

Four public methods build a sound path: `get_counter`, `get_ka`, `GetQueuetype` and `GetNumberSound`. Each one does it by concatenating `Directory.GetCurrentDirectory()`, the literal `\sound\`, a name and `.wav`. Only the name differs. It is a fixed clip name for the first two and the caller's argument for the other two. The folder layout and the extension are written four times, so a change to either means four identical changes.

The operating-time pair has the same problem on a smaller scale. `StingDisplayNormal` and `StingDisplayHoliday` both call `OperationWords`. Both test `words.Length > 5`. Both fall back to "-". They differ only in the index they read (2 or 4) and in whether "น." is appended. The guard and the fallback are written twice, so one copy could drift from the other.

Settings are the third repetition. `ConfigurationManager.AppSettings[...]` appears for the picture URL, the bucket, the S3 service URL, both keys and the internet check URL.

For the sound paths I add one private static `SoundPath(name)` that returns exactly the old concatenation. The four public methods pass "KE_Service", "KE_KA", `queueType` or `number`. I keep the plain string concatenation and do not switch to `Path.Combine`. `Path.Combine` would behave differently for a name that contains a rooted path or separators, and nothing here asks for that. A null argument also keeps behaving the same, because concatenating a null string gives the same result inside the helper as it did inline. For example, `GetNumberSound("7")` gives the current directory followed by `\sound\7.wav`, now and afterwards, and `get_ka()` still ends in `\sound\KE_KA.wav`.

For operating time I replace `OperationWords` with a private `OperationWord(operatingDatetime, index)`. It splits on the same separators with `RemoveEmptyEntries`, returns `words[index]` when there are more than five words, and returns null otherwise. `StingDisplayHoliday` becomes `OperationWord(..., 4) ?? "-"`. `StingDisplayNormal` appends "น." only when a word came back and returns "-" otherwise.

Returning null internally is safe. A successful split never yields a null element, so null can only mean "too few words", and it never reaches a caller. I considered a helper that takes the suffix and fallback as parameters. That would spread the "-" literal back across both call sites, so the null-coalescing form is tighter. The doc comment still says the split matches the one clsDatabase's `GetStingDisplayOperationTimeHolidayTime` uses. I move that sentence onto the new helper so it stays true.

Take the documented sample "เวลาทำการ จันทร์-ศุกร์ 08:00-18:00 น. เสาร์-อาทิตย์ 09:00-15:00 น.". It splits into seven words. Index 2 is "08:00-18:00" and index 4 is "เสาร์-อาทิตย์". So `StingDisplayNormal` gives "08:00-18:00น." and `StingDisplayHoliday` gives "เสาร์-อาทิตย์", both before and after. A short value like "ปิด" splits into one word, and both methods give "-" in both versions. A string of exactly six words still passes the `> 5` test, as before. A null argument still throws from `Split`, both before and after. I am not adding a guard, because that would be a behaviour change the task doesn't ask for.

For settings I add a private static `Setting(name)` that returns `ConfigurationManager.AppSettings[name]` unchanged, including null for a missing key. `LoadPictureBoxFromWeb`, `GetQDisplayVideoFromS3` and `CheckInternetConnection` use it with the same key strings. The exceptions they raise for a missing or bad value are therefore the same, and they are caught and logged or turned into false just as before. The S3 client construction keeps its argument order: access key, then secret key, then config. I put the helper just above `CheckInternetConnection`, next to its last user.

No public name changes. The business layer and the main form probably call `get_counter`, `get_ka`, `GetQueuetype` and `GetNumberSound` with data-row values, and the database class calls the two `Sting...` methods on its query result. All of those keep their signatures and results. `OperationWords` was private, so replacing it affects nothing outside the class.

A test should pin several things. It should check both display methods on the sample string above and on a five-word string, which must give "-". It should check that each sound method equals the current directory plus `\sound\`, the name and `.wav`, including for a name such as "A" and for an empty string. It should also confirm that `CheckInternetConnection` still returns false when the check URL setting is absent.

@@ -39,8 +39,8 @@
         /// </summary>
         public string StingDisplayNormal(string operatingDatetime)
         {
-            string[] words = OperationWords(operatingDatetime);
-            return words.Length > 5 ? words[2] + "น." : "-";
+            string word = OperationWord(operatingDatetime, 2);
+            return word == null ? "-" : word + "น.";
         }
 
         /// <summary>
@@ -48,36 +48,45 @@
         /// </summary>
         public string StingDisplayHoliday(string operatingDatetime)
         {
-            string[] words = OperationWords(operatingDatetime);
-            return words.Length > 5 ? words[4] : "-";
+            return OperationWord(operatingDatetime, 4) ?? "-";
         }
 
         /// <summary>
-        /// Split as clsDatabase.GetStingDisplayOperationTimeHolidayTime splits it.
+        /// The word at index of operating_datetime, split as clsDatabase.GetStingDisplayOperationTimeHolidayTime
+        /// splits it; null when it has no more than five words.
         /// </summary>
-        private static string[] OperationWords(string operatingDatetime)
+        private static string OperationWord(string operatingDatetime, int index)
         {
-            return operatingDatetime.Split(new string[] { ",", "!", "?", ";", " " }, StringSplitOptions.RemoveEmptyEntries);
+            string[] words = operatingDatetime.Split(new string[] { ",", "!", "?", ";", " " }, StringSplitOptions.RemoveEmptyEntries);
+            return words.Length > 5 ? words[index] : null;
         }
 
         public string get_counter()
         {
-            return Directory.GetCurrentDirectory() + @"\sound\KE_Service.wav";
+            return SoundPath("KE_Service");
         }
 
         public string get_ka()
         {
-            return Directory.GetCurrentDirectory() + @"\sound\KE_KA.wav";
+            return SoundPath("KE_KA");
         }
 
         public string GetQueuetype(string queueType)
         {
-            return Directory.GetCurrentDirectory() + @"\sound\" + queueType + ".wav";
+            return SoundPath(queueType);
         }
 
         public string GetNumberSound(string number)
         {
-            return Directory.GetCurrentDirectory() + @"\sound\" + number + ".wav";
+            return SoundPath(number);
+        }
+
+        /// <summary>
+        /// The .wav of name in the sound folder under the current directory.
+        /// </summary>
+        private static string SoundPath(string name)
+        {
+            return Directory.GetCurrentDirectory() + @"\sound\" + name + ".wav";
         }
 
         /// <summary>
@@ -90,7 +99,7 @@
             {
                 using (WebClient client = new WebClient())
                 {
-                    byte[] data = client.DownloadData(ConfigurationManager.AppSettings["PromotionPictureUrl"]);
+                    byte[] data = client.DownloadData(Setting("PromotionPictureUrl"));
                     clsGlobals.picture_promote_ke01 = Image.FromStream(new MemoryStream(data));
                 }
             }
@@ -114,9 +123,9 @@
                 if (version == clsConfigHelper.VIDEO_VERSION())
                     return;
 
-                string bucket = ConfigurationManager.AppSettings["S3Bucket"];
-                AmazonS3Config config = new AmazonS3Config { ServiceURL = ConfigurationManager.AppSettings["S3ServiceUrl"], ForcePathStyle = true };
-                using (AmazonS3Client s3 = new AmazonS3Client(ConfigurationManager.AppSettings["S3AccessKey"], ConfigurationManager.AppSettings["S3SecretKey"], config))
+                string bucket = Setting("S3Bucket");
+                AmazonS3Config config = new AmazonS3Config { ServiceURL = Setting("S3ServiceUrl"), ForcePathStyle = true };
+                using (AmazonS3Client s3 = new AmazonS3Client(Setting("S3AccessKey"), Setting("S3SecretKey"), config))
                 {
                     ListObjectsV2Response list = s3.ListObjectsV2(new ListObjectsV2Request { BucketName = bucket, Prefix = version + "/" });
                     foreach (S3Object video in list.S3Objects.Where(o => o.Key.EndsWith(".mp4")))
@@ -139,13 +148,21 @@
         }
 
         /// <summary>
+        /// The value of name in the program's appSettings; null where it has none.
+        /// </summary>
+        private static string Setting(string name)
+        {
+            return ConfigurationManager.AppSettings[name];
+        }
+
+        /// <summary>
         /// True when the address in the setting InternetCheckUrl answers.
         /// </summary>
         public bool CheckInternetConnection()
         {
             try
             {
-                WebRequest request = WebRequest.Create(ConfigurationManager.AppSettings["InternetCheckUrl"]);
+                WebRequest request = WebRequest.Create(Setting("InternetCheckUrl"));
                 request.Timeout = 3000;
                 using (request.GetResponse())
                 {
